When a read of Cpxd_DangKyCapPhepXayDung records gives a surprising answer, nothing records why. CheckDataAvailable accepts a column name it does not know, never compares the value, and can still answer true. SelectOne returns null in silence, and the list reads do not reveal that a row limit cut the result, that no condition applied, or how long the fetch took.

Make these situations visible in the application's trace output. An unknown column name should show by default; routine detail should appear only when configured. Searched column values must stay out of the output, and all results must stay unchanged.

The weakest spot is CheckDataAvailable. It compares the column name against a series of known names, and each match adds one equality predicate. A name that matches none adds nothing, as the comment there admits, so the query runs with at most the id exclusion. Whatever comes back then says nothing about the value the caller asked about, and a caller cannot tell that answer from a genuine one.

Take CheckDataAvailable(7, "MaHoSoo", "A") with a misspelled column. Today the bucket holds only the predicate that excludes record 7, and the call answers true as soon as any other record exists. A form that checks for duplicates would then reject a perfectly good code. With the new lines the answer is the same, but a warning names MaHoSoo as an unknown column, says the value was not compared, and shows 7 as the excluded id.

I keep the answer as it is on purpose. Throwing an exception or returning false for an unknown name would be a defensible design, yet it changes what existing callers get, and some of them probably pass names that quietly fall through. A warning exposes those callers first. Once they are known, a stricter contract can be decided separately and with evidence.

To detect the case I take the number of elements in the predicate expression just after the optional id exclusion and compare it again once all the names have been tried. If it has not moved, no name matched. The alternative is a separate list of valid names, or a flag set in every branch. A list can drift from the branches, and a flag means touching each of them. The count follows whatever branches exist, including any that are added later.

The position of the first count matters. Taken before the exclusion, a positive iID would raise it and hide the unknown name; taken after, it is right whether iID is 0 or 7. An empty string as column name matches nothing and therefore warns as well, with empty quotes in the message. A null name never gets as far as the second count, because the comparisons call ToUpper on it, and that behaviour stays.

SelectOne has a smaller gap. When FetchEntity returns false the unfilled instance is dropped and the caller receives null, with no trace of which key was requested. An else branch on that condition now records the id. SelectOne(42) with no such row still returns null, and at Info level it also writes that no row with id 42 exists. A successful fetch writes nothing, since the caller has the entity in hand.

For the two list reads, the useful facts are known right after the fetch: the row count, the time taken, whether there was any predicate, and the limit. SelectAll with iTop 10 returning 10 rows looks identical to a complete list of 10. If the fetch takes 42 ms and the bucket has a predicate, the new message reads: SelectAll: 10 row(s) in 42 ms, filtered, limit 10 reached, more rows may match. The entity name stands in front of it.

The wording about the limit is deliberately cautious. Ten rows under a limit of ten may be everything there is, and finding out for certain would need a second query, which diagnostics should not cause. With 9 rows the message only says limit 10, and with iTop 0 it says no limit, in line with the comment at the fetch that 0 means all rows.

These list methods accept a bucket from outside and hand it straight to the adapter. A null bucket is not rejected by the lines around the fetch, so the tracing must not be the thing that fails on it. The helper therefore checks for null before it looks at the predicate expression, and reports both a null bucket and an empty one as having no predicate. That is also the case worth spotting in a log, because nothing narrows the read.

I use System.Diagnostics because it is part of the platform and needs no new reference; the file only gains an import. The messages go to whatever trace listeners the application configures. Trace calls depend on the TRACE symbol being defined at build time, which is the usual project default but should be checked for this one.

Not everything deserves the same level. An unknown column name is always a mistake in the calling code, so it is a warning. A missing key or a list fetch can be perfectly normal and frequent, so those are informational. One TraceSwitch, defaulting to Warning, separates the two, and an administrator raises it to Info by name in the configuration file while looking into a problem. Each helper tests the switch before it builds any text, so the normal cost is tiny.

I leave the compared value out of the warning. The same method serves columns such as HoTenChuDauTu and DiaChiChuDauTu, which can hold personal details, and a log tends to be read and kept more widely than the table. The column name and the excluded id are enough to find the faulty call. The list message says only whether a predicate exists, for the same reason.

The timing starts immediately before the adapter call and stops immediately after it, so it covers the database work and the filling of the collection or table, not the creation of the adapter. If the fetch throws, no message is written and the exception reaches the caller exactly as it does now. The overload of SelectByCpxd_DangKyCapPhepXayDungId that takes a limit, a sort and a status lives in another part of this class; its own fetch is probably separate, so I make no claim about tracing it. The header says calls share no state, and since they now share the switch, that sentence needs correcting.

A test can attach a listener that collects messages. It should pin that an unknown column gives exactly one warning with iID 0 and with iID 7, that MaHoSo in any letter case gives none, and that the searched value never appears in the text. At Info level it should check the limit wording for a full and a partly filled result, and that a null bucket does not fail in the tracing. At the default level a list read should write nothing, and every return value should match what it is today.

@@ -7,11 +7,15 @@
  * whose predicates are ANDed. The short SelectAll and SelectAllRDT overloads fill in defaults and
  * add a TrangThai status predicate, then pass the bucket to the overload that runs the fetch.
  * Every database call opens its own adapter in a using block, so calls share no connection or
- * state.
+ * state apart from one trace switch.
+ * SelectOne, the list fetches and CheckDataAvailable report through System.Diagnostics.Trace at
+ * the level of that switch. The value passed to CheckDataAvailable is never written, because it
+ * can be a person's name or address.
  */
 namespace PRIRAVIA.BLL
 {
 	using System;
+	using System.Diagnostics;
 	using System.Data.SqlClient;
 	using System.Data.SqlTypes;
 	using System.Data;
@@ -28,6 +32,55 @@
 	public partial class Cpxd_DangKyCapPhepXayDungManagerBase
 	{
 		#region Declaration
+		/// <summary>
+		/// Trace level for the read methods of this class. It can be set under this name in the
+		/// system.diagnostics switches of the configuration file; without a setting only warnings
+		/// are written.
+		/// </summary>
+		private static readonly TraceSwitch ReadSwitch = new TraceSwitch("Cpxd_DangKyCapPhepXayDung", "Reads of Cpxd_DangKyCapPhepXayDung records", "Warning");
+
+		/// <summary>
+		/// Trace the outcome of a list fetch at Info level
+		/// </summary>
+		private static void TraceFetch(string strMethod, RelationPredicateBucket filter, int iTop, int iRows, long lElapsed)
+		{
+			if (ReadSwitch.TraceInfo == false) return;
+
+			// The bucket comes from the caller and may be null; that is reported like a bucket
+			// without predicates, since neither narrows the read.
+			string strFilter = "no predicate";
+			if (filter != null && filter.PredicateExpression.Count > 0) strFilter = "filtered";
+
+			// A result as long as the limit may have been cut off. Whether it really was is not
+			// known without a second query, so the text only says that more rows may match.
+			string strLimit = "no limit";
+			if (iTop > 0)
+			{
+				strLimit = "limit " + iTop.ToString();
+				if (iRows >= iTop) strLimit += " reached, more rows may match";
+			}
+
+			Trace.TraceInformation("Cpxd_DangKyCapPhepXayDung {0}: {1} row(s) in {2} ms, {3}, {4}", strMethod, iRows, lElapsed, strFilter, strLimit);
+		}
+
+		/// <summary>
+		/// Trace a primary key that has no row at Info level
+		/// </summary>
+		private static void TraceNotFound(int iID)
+		{
+			if (ReadSwitch.TraceInfo == false) return;
+			Trace.TraceInformation("Cpxd_DangKyCapPhepXayDung SelectOne: no row with id {0}, returning null", iID);
+		}
+
+		/// <summary>
+		/// Trace a column name that CheckDataAvailable does not know at Warning level
+		/// </summary>
+		private static void TraceUnknownColumn(int iID, string strColumnName)
+		{
+			if (ReadSwitch.TraceWarning == false) return;
+			// The value itself is left out on purpose; column and id are enough to find the call.
+			Trace.TraceWarning("Cpxd_DangKyCapPhepXayDung CheckDataAvailable: unknown column '{0}', the value is not compared (excluded id {1})", strColumnName, iID);
+		}
 		#endregion
 
 		#region Standard BLL Operations
@@ -229,6 +282,10 @@
                 {
                     entity = oTmp;
                 }
+                else
+                {
+                    TraceNotFound(Cpxd_DangKyCapPhepXayDungId);
+                }
             }
             return entity;
         }
@@ -298,9 +355,12 @@
 			EntityCollection entityCollec = new EntityCollection(new Cpxd_DangKyCapPhepXayDungEntityFactory());
 			using(DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter())
 			{
+				Stopwatch watch = Stopwatch.StartNew();
 				// iTop caps the row count, with 0 meaning all rows; sorter may be null, leaving
 				// the order to the database; a bucket with no predicates returns the whole table.
 				adapter.FetchEntityCollection(entityCollec, filter, iTop, sorter);
+				watch.Stop();
+				TraceFetch("SelectAll", filter, iTop, entityCollec.Count, watch.ElapsedMilliseconds);
 			}
 			return entityCollec;
 		}
@@ -367,9 +427,12 @@
 			EntityCollection entityCollec = new EntityCollection(new Cpxd_DangKyCapPhepXayDungEntityFactory());
 			using(DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter())
 			{
+				Stopwatch watch = Stopwatch.StartNew();
 				// FetchTypedList fills the DataTable with one column per entity field; the final
 				// false is allowDuplicates, so identical rows come back once.
 				adapter.FetchTypedList(entityCollec.EntityFactoryToUse.CreateFields(), entityTable, filter, iTop, sorter, false);
+				watch.Stop();
+				TraceFetch("SelectAllRDT", filter, iTop, entityTable.Rows.Count, watch.ElapsedMilliseconds);
 			}
 			return entityTable;
 		}
@@ -398,6 +461,9 @@
 			// value. For example, iID 7 with MaHoSo "A" returns true only if a record other than 7
 			// has MaHoSo "A".
 			if (iID > 0) filter.PredicateExpression.Add(PredicateFactory.CompareValue(Cpxd_DangKyCapPhepXayDungFieldIndex.Cpxd_DangKyCapPhepXayDungId, ComparisonOperator.NotEqual, iID));
+			// Taken after the id exclusion, so that only a matching column name can raise the
+			// count from here on.
+			int iCountBefore = filter.PredicateExpression.Count;
 			// Column names are compared case-insensitively by upper-casing both sides, and
 			// strColumnName must not be null. A name matching none of these cases adds no
 			// predicate, leaving only the optional id exclusion, so the result is then true
@@ -441,6 +507,12 @@
 			if (strColumnName.ToUpper().Equals("DiaChiId".ToUpper()))
 				filter.PredicateExpression.Add(PredicateFactory.CompareValue(Cpxd_DangKyCapPhepXayDungFieldIndex.DiaChiId, ComparisonOperator.Equal, objValue));
 
+			// An unchanged count means that no case above matched the name. The query still runs
+			// and the result is the same as ever; the warning tells that it says nothing about
+			// objValue.
+			if (filter.PredicateExpression.Count == iCountBefore)
+				TraceUnknownColumn(iID, strColumnName);
+
 			// The entity factory lets the fetch build real entities, although only the count is
 			// read afterwards.
 			EntityCollection entityCollec = new EntityCollection(new Cpxd_DangKyCapPhepXayDungEntityFactory());
